Rotations have no direct way into real-time messages. The RT data helpers cover Vector2, Vector3 and Vector4 only, so each sender has to copy a Quaternion into a Vector4 by hand, and each receiver has to rebuild it. A character that only turns around the vertical axis also needs a second slot for its facing. Please let a slot carry a full rotation, and let one slot carry a position together with a heading in degrees. Rotations should come back unit length, or null if unusable. Headings should arrive in the 0 to 360 range. Existing vector reads and writes must keep working unchanged.

The helpers exist so that Unity values can travel in RTData slots by numeric index, and the header comment names exactly three types: Vector2, Vector3 and Vector4. A Quaternion is missing, although rotation is usually the next thing a moving object has to send after its position. Unity offers no implicit conversion between Quaternion and Vector4, so a caller has to copy x, y, z and w on the way out and again on the way in. Nothing in that copying checks that what arrives is a usable rotation.

The storage itself needs no extension. GetVector4 reads a stored RTVector, checks w and builds its result from x, y, z and w, so a slot already has room for four components. A quaternion therefore fits in a slot as it is. I write its components in the order x, y, z, w, which is the order in which GetVector4 reads them. No new kind of entry goes on the wire, and a receiver that still reads the slot with GetVector4 gets the raw components.

For reading, I build GetQuaternion on top of GetVector4 instead of repeating the slot lookup. That gives the right answer for an empty slot and for a slot with too few components, because GetVector4 returns null when w is absent. What GetVector4 cannot decide is whether four numbers make a rotation. A default Quaternion is all zeros, which is not the identity, and an uninitialised field is an easy way to send one. Returning it would push the fault into whatever transform code uses the value, so I treat a stored value of almost no length as no rotation and return null.

Any other length I normalise. A rotation can lose a little precision on its way through a message, and a slot may also be filled by something other than SetQuaternion, so dividing by the length is a cheap way to promise a unit quaternion. I compute this from Vector4.magnitude and a plain division, because a built-in normalise call on Quaternion is not available in every Unity version. The cost is that a component may differ from the sent one in its last digits, which does not matter for a rotation. The comparison is written as length greater than MinQuaternionLength, so a NaN length also fails it and gives null.

The second need is smaller but common: a character that only turns around the vertical axis. Sending a full quaternion for it takes a whole slot beside the position, although one number would do. A position uses three components, so the heading can take w of the same slot. The existing GetVector3 already suits this, since it only requires z and then builds its result from x, y and z. The receiver reads the position with GetVector3 and the angle with GetHeading from the same index. I prefer that to a combined getter, which would need either a new struct or out parameters, while the getters here all return nullable values.

Headings need one normal form, because -90 and 270 describe the same facing. I wrap the angle with Mathf.Repeat in the setter, so every receiver sees the same number whichever form the sender used. GetHeading then only returns w. A caller who wants to preserve several full turns cannot use this pair, but a heading is a facing and not an accumulated angle, so I accept that and say so in the comment on the setter.

Two examples show the difference. Today a receiver that reads a slot holding (0, 2, 0, 0) through GetVector4 gets exactly those numbers and has to notice the length of 2 itself. GetQuaternion on the same slot returns (0, 1, 0, 0), and on a slot holding (0, 0, 0, 0) it returns null. For a character at (1, 0, 5) facing -90 degrees, SetPositionAndHeading stores (1, 0, 5, 270). GetVector3 then gives (1, 0, 5) and GetHeading gives 270, where today the angle needs a slot of its own or a hand-built Vector4.

The weak point is that a slot does not record which setter filled it. GetQuaternion on a position with a heading would return a normalised but meaningless rotation, and GetHeading on a quaternion slot would return its w. The same looseness already exists: the comment in GetVector2 says that it accepts any stored vector. I could add a marker, but all four components are in use and a marker would alter what is sent. I state the rule in the header instead: both sides have to agree on what each index carries.

Some comments have to follow. The one in GetVector2 lists SetVector3 and SetVector4 as the wider writers, which becomes incomplete, so I word it by component count. The comment in GetVector3 should mention that it reads the position of a combined slot, and the one in GetVector4 should say that the new setters also store a w. The code of these three getters stays as it is, so existing callers get the same results.

Tests should pin down a round trip of a rotation such as 90 degrees around y, compared with a small tolerance. They should also cover null from an empty slot, from a slot written by SetVector3 and from an all-zero quaternion, as well as the rescaling of (0, 2, 0, 0). For headings, -90 should read back as 270 and 360 as 0, with the position unchanged through GetVector3. A check that both new setters return the same RTData keeps the chaining promise in the header true.

@@ -1,14 +1,19 @@
 /*
- * Packs Unity Vector2, Vector3 and Vector4 values into RTData slots as RTVector entries, and reads
- * them back as nullable vectors so real-time messages can carry them by numeric index. The setters
+ * Packs Unity Vector2, Vector3, Vector4 and Quaternion values, and positions with a heading, into
+ * RTData slots as RTVector entries, and reads them back as nullable values so real-time messages
+ * can carry them by numeric index. The setters
  * return the same RTData so several writes can be chained before sending. The getters return null
- * when the slot holds no vector or holds fewer components than the caller asks for.
+ * when the slot holds no vector or holds fewer components than the caller asks for. A slot does not
+ * record which setter wrote it, so sender and receiver must agree on what each index carries.
  */
 using GameSparks.RT;
 using UnityEngine;
 
 public static class RTDataExtensions
 {
+    // Four stored components shorter than this have no usable direction and are not a rotation.
+    private const float MinQuaternionLength = 0.0001f;
+
     /*! 
 	*   Sets a vector2 value into the RT data object 
 	*/
@@ -25,8 +30,8 @@
 	*/
     public static Vector2? GetVector2(this RTData data, uint index)
     {
-        // Any stored vector passes this check, so a slot written by SetVector3 or SetVector4
-        // yields its first two components here.
+        // Any stored vector passes this check, so a slot written by a setter that stores three or
+        // four components yields its first two here.
         if (data.GetRTVector(index).HasValue)
         {
             RTVector value = data.GetRTVector(index).Value;
@@ -55,7 +60,8 @@
         {
             RTVector value = data.GetRTVector(index).Value;
             // A vector written by SetVector2 has no z, so this returns null rather than a Vector3
-            // with zero depth.
+            // with zero depth. A slot written by SetPositionAndHeading has a z and yields its
+            // position here.
             if(value.z.HasValue)
             {
                 Vector3 result = new Vector3((float)value.x, (float)value.y, (float)value.z);
@@ -84,6 +90,8 @@
         {
             RTVector value = data.GetRTVector(index).Value;
             // Only w is checked, so a slot written by SetVector3, which has no w, gives null here.
+            // SetQuaternion and SetPositionAndHeading do store a w, so their slots are returned
+            // as raw components.
             if(value.w.HasValue)
             {
                 Vector4 result = new Vector4((float)value.x, (float)value.y, (float)value.z, (float)value.w);
@@ -94,4 +102,54 @@
         return null;
     }
 
+    /*! 
+	*   Sets a rotation into the RT data object 
+	*/
+    public static RTData SetQuaternion(this RTData data, uint index, Quaternion quaternion)
+    {
+        data.SetRTVector(index, new RTVector(quaternion.x, quaternion.y, quaternion.z, quaternion.w));
+        return data;
+    }
+
+    /*! 
+	*   Returns a unit length rotation if one exists in the RTData for the given index 
+	*/
+    public static Quaternion? GetQuaternion(this RTData data, uint index)
+    {
+        Vector4? stored = data.GetVector4(index);
+        if (stored.HasValue)
+        {
+            Vector4 value = stored.Value;
+            float length = value.magnitude;
+            // A default Quaternion is all zeros and not the identity, so it gives null here.
+            if (length > MinQuaternionLength)
+            {
+                return new Quaternion(value.x / length, value.y / length, value.z / length, value.w / length);
+            }
+        }
+
+        return null;
+    }
+
+    /*! 
+	*   Sets a position and a heading in degrees into one slot of the RT data object.
+	*   Read the position back with GetVector3 and the heading with GetHeading 
+	*/
+    public static RTData SetPositionAndHeading(this RTData data, uint index, Vector3 position, float heading)
+    {
+        // Wrapped so that -90 and 270 arrive as the same number; full turns are not kept.
+        float wrapped = Mathf.Repeat(heading, 360f);
+        data.SetRTVector(index, new RTVector(position.x, position.y, position.z, wrapped));
+        return data;
+    }
+
+    /*! 
+	*   Returns the heading in degrees stored by SetPositionAndHeading for the given index 
+	*/
+    public static float? GetHeading(this RTData data, uint index)
+    {
+        Vector4? stored = data.GetVector4(index);
+        return stored.HasValue ? stored.Value.w : (float?)null;
+    }
+
 }
